The freeze-on-defect settings dialog states the same two rules several times over. The expression that lists an enum's values without repeats is written out once per drop-down, and each of the three numeric settings limits an incoming value in its own way, two of them with bounds typed in by hand beside the range already set on the control. A later change to a range could leave the two out of step. State each rule once, with numeric limits taken only from the control. Every value shown, stored and read back must stay exactly as today.

The constructor fills three combo boxes with the same chain: Enum.GetValues, Cast, Distinct, ToArray, passed to Items.AddRange. Only the combo box and the enum type differ between the three lines. The comment above them explains why Distinct is there, and that explanation belongs to the rule, not to any one box. Someone adding a fourth drop-down would have to copy the whole chain, and leaving out Distinct would compile without complaint.

The numeric setters share a rule too, but it is harder to see because each one spells it differently. _TimedRelease clamps between the control's own Minimum and Maximum. _SelectedMachinePart uses the control's Maximum but a literal 0 at the bottom. _SelectedMachinePartValue uses a literal -1 and no upper bound. All three exist for one reason, given only beside the first range in the constructor: NumericUpDown throws when Value is set outside its range.

The literals are the real weakness. The constructor sets nudMachinePartValue.Minimum to -1, and the setter repeats -1 on its own. If the minimum were raised to 0 there, the setter would still let -1 through and the control would throw. If it were lowered, the setter would quietly keep rejecting values the control now accepts. Taking both bounds from the control removes that trap, so the range is decided in the constructor and nowhere else.

I therefore want two small private static helpers. FillWithEnum is generic over the enum type and takes the combo box, so each call names just the two things that vary. SetClamped takes the NumericUpDown and a value and applies the form _TimedRelease already uses, since that is the one of the three that relies on no literal. Its parameter is decimal because Minimum, Maximum and Value are decimal, and the integers handed in widen to it without loss. The alternative of passing bounds to a clamp function would keep the duplication I am trying to remove.

The results have to match for every input, so I check each setter. For _TimedRelease the expression is the same, so 5000 still gives 3600 and -7 still gives -1. For _SelectedMachinePart an index of -2 gives 0 today through the literal, and gives 0 afterwards through the control's Minimum, which is left at its default of 0. An index above MPIndex.MPCount still lands on that maximum.

For _SelectedMachinePartValue, -5 becomes -1 under Math.Max(-1, value), and becomes -1 again when the bound comes from Minimum. The helper adds an upper comparison that this setter lacks today, but the maximum is int.MaxValue, so no int can be altered by it; 12 stays 12 and int.MaxValue stays itself. The drop-downs receive the same boxed values in the same order, because the chain inside FillWithEnum is unchanged apart from typeof(T).

Some comments have to move with the code. The reason for Distinct goes to the enum helper and the reason for clamping goes to the numeric one, leaving the constructor to say only why -1 is allowed. The remark that the machine part's minimum stays at 0 now matters more than before, because the setter depends on it, so it should say so. The comment in the last setter describes clamping only the lower bound and would become false, so it needs rewording; the other two setter comments remain accurate.

Nothing changes for callers. Both the sensor and the lane views assign these properties before showing the dialog and read them back later, and every property keeps its name, type and accessors. A test should pin the edges: set _TimedRelease to 5000 and -7 and expect 3600 and -1, set a machine part index below 0 and one above the count, and set _SelectedMachinePartValue to -5, -1 and int.MaxValue. Those reads go through frmMachinePartCorrelation.Number, which probably just converts the control's value to an int, but that should be checked when writing the expectations.

@@ -39,17 +39,14 @@
             bool isLane = laneOrSensor == ImageCommands.FOD_LaneOrSensor.Lane || laneOrSensor == ImageCommands.FOD_LaneOrSensor.FOD_Lane
                 || laneOrSensor == ImageCommands.FOD_LaneOrSensor.kLane;
             Title = Text = "Freeze on Defect";
-            // Enum.GetValues yields one entry per member name, so names sharing a value would be
-            // listed twice. Distinct compares the boxed values and keeps one, and the property
-            // setters select by that same value equality.
-            cbFreezeMode.Items.AddRange(Enum.GetValues(typeof(ImageCommands.FOD_FreezeMode)).Cast<object>().Distinct().ToArray());
-            cbGraphicsMode.Items.AddRange(Enum.GetValues(typeof(ImageCommands.FOD_GraphicsMode)).Cast<object>().Distinct().ToArray());
-            cbPartOrSensorMode.Items.AddRange(Enum.GetValues(typeof(ImageCommands.FOD_PartOrSensorMode)).Cast<object>().Distinct().ToArray());
-            // -1 is allowed so the value for none can be shown. The setter clamps into this range
-            // because NumericUpDown throws for a Value outside it.
+            FillWithEnum<ImageCommands.FOD_FreezeMode>(cbFreezeMode);
+            FillWithEnum<ImageCommands.FOD_GraphicsMode>(cbGraphicsMode);
+            FillWithEnum<ImageCommands.FOD_PartOrSensorMode>(cbPartOrSensorMode);
+            // The ranges set here are also the limits that the property setters clamp to.
+            // -1 is allowed so the value for none can be shown.
             nudTimedRelease.Minimum = -1;
             nudTimedRelease.Maximum = 3600;
-            // Minimum stays at its default of 0.
+            // Minimum stays at its default of 0, which the setter uses as the lowest index.
             nudMachinePart.Maximum = MPIndex.MPCount;
             nudMachinePartValue.Minimum = -1;
             nudMachinePartValue.Maximum = int.MaxValue;
@@ -84,6 +81,25 @@
             m_nextTop += 45;
         }
 
+        /// <summary>
+        /// Lists each value of the enum once. Enum.GetValues yields one entry per member name, so
+        /// names sharing a value would be listed twice. Distinct compares the boxed values and
+        /// keeps one, and the property setters select by that same value equality.
+        /// </summary>
+        private static void FillWithEnum<T>(ComboBox combo) where T : struct
+        {
+            combo.Items.AddRange(Enum.GetValues(typeof(T)).Cast<object>().Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Sets the editor to the value, or to the nearest end of the editor's own range if the
+        /// value lies outside it, because NumericUpDown throws for a Value outside its range.
+        /// </summary>
+        private static void SetClamped(NumericUpDown editor, decimal value)
+        {
+            editor.Value = Math.Max(editor.Minimum, Math.Min(editor.Maximum, value));
+        }
+
         public ImageCommands.FOD_FreezeMode _FreezeMode
         {
             get { return (ImageCommands.FOD_FreezeMode)cbFreezeMode.SelectedItem; }
@@ -109,22 +125,21 @@
             // Read through frmMachinePartCorrelation.Number, as are the two machine-part fields.
             get { return frmMachinePartCorrelation.Number(nudTimedRelease); }
             // Clamped: 5000 becomes 3600 and -7 becomes -1.
-            set { nudTimedRelease.Value = Math.Max(nudTimedRelease.Minimum, Math.Min(nudTimedRelease.Maximum, value)); }
+            set { SetClamped(nudTimedRelease, value); }
         }
 
         public MPNormalIndex _SelectedMachinePart
         {
             get { return new MPNormalIndex(frmMachinePartCorrelation.Number(nudMachinePart)); }
             // The index is clamped to the range 0 through MPIndex.MPCount.
-            set { nudMachinePart.Value = Math.Max(0, Math.Min(nudMachinePart.Maximum, value.Index)); }
+            set { SetClamped(nudMachinePart, value.Index); }
         }
 
         public int _SelectedMachinePartValue
         {
             get { return frmMachinePartCorrelation.Number(nudMachinePartValue); }
-            // Only the lower bound needs clamping, since no int exceeds the int.MaxValue maximum:
-            // -5 becomes -1.
-            set { nudMachinePartValue.Value = Math.Max(-1, value); }
+            // Clamped: -5 becomes -1. No int exceeds the int.MaxValue maximum.
+            set { SetClamped(nudMachinePartValue, value); }
         }
 
         public bool _HideEmptyPockets
